Running the shell rule tests changes things outside them. The holiday period that one test gives the opening-hours helper stays set after the test ends, so any later check in the same run sees a made-up Christmas season. Every test that asks for a fresh device also leaves the data directory pointing at its own temporary folder, and that folder is never removed. Each test should leave the holiday setting and the data directory as it found them and clear away its folder, whether it passes or fails. The checks themselves must stay the same.

Besides the service-message cache and the `Application`, two pieces of process-wide state are changed here and never put back. The holiday test assigns `HelpOpeningHoursHelper.HelpOpeningHourInstance`, and its own comment admits that the value stays set after the test. `UseFreshDevice` assigns `StandIn.Device.DataDirectory` to a new folder under the temp path, keeps no note of what was there before, and leaves the folder behind. Both are reached through a type name, so they outlive the test object that changed them.

The holiday leak is the one that can give wrong results. Take a start offset of -1 and an end offset of 2. Under the present lines the helper is left holding a period called Christmas that runs from yesterday to two days ahead, and anything later in the process that asks about the holiday season probably gets yes. Whether it matters depends on which test happens to run next, so a failure would look random and would point at the wrong test. With the new lines the object held before the assignment is stored first and assigned back when the test ends, so a helper that held nothing holds nothing again.

The device leak is quieter. If the data directory is `/data/a` before a test, today it is `shell-tests-` plus a GUID under the temp path afterwards, and it stays that way until someone assigns it again. A fresh GUID on each call does stop a test from finding an earlier test's data, but it also means every call can leave another folder on the machine. With the new lines the setting reads `/data/a` again, and the folder is deleted if it was ever created.

I want one mechanism for both. A try/finally inside the holiday test would do for that test, but `UseFreshDevice` is a helper that returns before the test body does its work, so it cannot clean up in its own finally. Wrapping each caller instead would repeat the same block and be easy to forget in the next test. xUnit builds a new instance of the class for each test case and disposes it afterwards, pass or fail, so `IDisposable` is the natural place. Each change pushes its own undo step onto a stack, and `Dispose` runs whatever is there. A test that touches neither setting has an empty stack and does nothing extra.

I use a stack rather than a plain list because of order. If a test asks for a fresh device twice, the second call records the first temporary folder as its previous value. Undoing last first goes back to that folder and then to the real original; the other order would finish on a folder that has just been deleted. The undo step is pushed before the new directory is assigned, so it is already in place if creating the `Application` throws.

Restoring the earlier holiday value is better than setting it to null, because null would wipe out something another test class had set up on purpose. It does mean reading the property first. I expect that to be a plain read, but it still has to be checked that the getter does not load anything from storage.

Deleting the folder needs some care. A store may still hold its database file open, and on Windows the delete then fails with an `IOException` or an `UnauthorizedAccessException`. That must not turn a passing test red, so only those two are caught and the folder stays in the temp area. Any other exception still surfaces. The directory setting goes back before the delete, so a failed delete cannot leave the setting wrong. A test that never writes anything may have no folder at all, hence the existence check.

`UseFreshDevice` has to stop being static, because it now uses the instance's stack. Its callers are test methods, which are probably all instance methods, so the calls read the same. The new `Application` is still created each time and is not undone; the next fresh device replaces it. The comments that describe the lasting holiday value and the temporary folder need to tell the new story too. No expected value changes, and a sensible check is to run the class and confirm that no `shell-tests-` folders pile up.

@@ -3,9 +3,10 @@
  * holiday window, one-time onboarding and guides, service-message selection and read state, and
  * the in-app update prompt schedule. Tests that touch stored settings or SQLite first call
  * UseFreshDevice, which points the device's data directory at a new temporary folder and creates a
- * new Application. Time-based rows either pass an explicit clock or build dates relative to today,
- * so results don't depend on when the tests run. The update test counts prompts through a subclass
- * that records them instead of showing them.
+ * new Application. When a test ends, the directory setting and any holiday period it assigned are
+ * put back, and the folder is deleted. Time-based rows either pass an explicit clock or build dates
+ * relative to today, so results don't depend on when the tests run. The update test counts prompts
+ * through a subclass that records them instead of showing them.
  */
 using Library.SelveTor.Portable.Enums;
 using Library.SelveTor.Portable.Models.ServiceMessages;
@@ -23,8 +24,23 @@
     /// The rules the shell rests on: opening-hour status, when onboarding and guides show, which
     /// service messages pop up, and the update prompt schedule.
     /// </summary>
-    public class ShellRulesTests
+    public class ShellRulesTests : IDisposable
     {
+        // Steps that put back the static state a test has changed.
+        private readonly Stack<Action> undo = new Stack<Action>();
+
+        /// <summary>
+        /// xUnit disposes the class after every test case, pass or fail. Steps run last first, so a
+        /// setting changed twice ends on the value it had before the test.
+        /// </summary>
+        public void Dispose()
+        {
+            while (undo.Count > 0)
+            {
+                undo.Pop()();
+            }
+        }
+
         /// <summary>
         /// Hours are 8 to 6 on weekdays and 9 to 1 on Saturday, with none on Sunday. At 17:45 on a
         /// weekday the point closes soon. At 19:00 on Friday, four days after the Monday, it opens
@@ -75,8 +91,10 @@
         {
             // Dates are written as yyyy-MM-dd, the same form for start and end.
             string Day(int offset) => DateTime.Today.AddDays(offset).ToString("yyyy-MM-dd");
-            // Assigns the helper's static instance, so the check sees only this one period, and
-            // the value stays set after the test.
+            // Assigns the helper's static instance, so the check sees only this one period. The
+            // value it held before is put back when the test ends.
+            var previous = HelpOpeningHoursHelper.HelpOpeningHourInstance;
+            undo.Push(() => HelpOpeningHoursHelper.HelpOpeningHourInstance = previous);
             HelpOpeningHoursHelper.HelpOpeningHourInstance = new HelpOpeningHourResponseModel
             {
                 HolidayPeriods = new List<HelpHolidayPeriod> { new HelpHolidayPeriod { Title = "Christmas", StartDate = Day(start), EndDate = Day(end) } }
@@ -194,12 +212,34 @@
             protected override void ShowImmediateUpdate() => Prompts.Add("immediate");
         }
 
-        private static void UseFreshDevice()
+        private void UseFreshDevice()
         {
             // Uses a new folder named with a fresh GUID on every call, so stored data from an
             // earlier test isn't found.
-            StandIn.Device.DataDirectory = Path.Combine(Path.GetTempPath(), "shell-tests-" + Guid.NewGuid().ToString("N"));
+            var previous = StandIn.Device.DataDirectory;
+            var folder = Path.Combine(Path.GetTempPath(), "shell-tests-" + Guid.NewGuid().ToString("N"));
+            undo.Push(() =>
+            {
+                StandIn.Device.DataDirectory = previous;
+                DeleteFolder(folder);
+            });
+            StandIn.Device.DataDirectory = folder;
             _ = new Android.App.Application();
+        }
+
+        private static void DeleteFolder(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, recursive: true);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A database file still held open mustn't fail the test, so the folder is left.
+            }
         }
     }
 }
